The host name we read from a device's web page is often wrong. Today we take the first `href` on the page and cut off its first seven characters. That assumes the link begins with `http://` and that nothing else on the line is quoted.

- An `https://` link yields a host with a leading slash.
- A link followed by other quoted attributes drags the rest of the tag into the name.
- A trailing slash, port or path is kept.
- A short relative link on the page means we return nothing, even when a proper link comes later.

We want the bare host name of the first absolute web link on the page. Discovery then records names that actually resolve.

`ReadUrlStringAndGetHostName` downloads the root page of the device and runs `href="(.*)"` over the HTML. It uses only the first match and returns `match.Groups[1].Value.Remove(0, 7)`. The seven characters stand in for a `http://` prefix, which the method assumes without checking. If nothing matches, the result stays `string.Empty`. If the captured value is shorter than seven characters, `Remove` throws and the catch also returns `string.Empty`. The scanner stores whatever comes back as the device's host name and treats an empty string as a failed attempt.

Each part of that is fragile.

- **Greedy group.** `.` does not cross a newline but otherwise takes everything, so the group runs to the last double quote on the same line. A tag such as `<a href="http://evr-unit01/" class="link">` gives the group `http://evr-unit01/" class="link`. After dropping seven characters, the scanner gets `evr-unit01/" class="link` as a host name.
- **Scheme assumed.** With `href="https://evr-unit01"` the result is `/evr-unit01`, because the prefix is eight characters long.
- **Extras kept.** A port, a path or just a trailing slash survives into the name.
- **First link only.** The method looks at one link. A page whose first link is a short relative one like `/` makes `Remove` throw, and the method gives up even if a usable absolute link follows further down.

Instead of counting characters, I want each href value read on its own and parsed as a URI. A small private static helper takes one raw attribute value and returns its host or an empty string. The helper:

- HTML-decodes the value with `WebUtility.HtmlDecode` and trims it. `System.Net` is already imported.
- Calls `Uri.TryCreate` with `UriKind.Absolute`.
- Accepts only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`.
- Returns `uri.Host`.

Letting `Uri` do the work means the scheme, user info, port, path, query and fragment are all separated correctly. There is no need for a second regex that tries to do the same thing by hand.

The scheme check matters for more than style. On Unix, `Uri.TryCreate("/status", UriKind.Absolute, ...)` succeeds and produces a `file` URI, so a plain absolute-path link would otherwise produce an empty or odd host. `mailto:` and `javascript:` links would also parse as absolute. Rejecting every scheme other than http and https lets all of those fall through to the next link.

The pattern becomes a static readonly `Regex` field: `href\s*=\s*"([^"]*)"` with `RegexOptions.IgnoreCase`. Excluding the double quote from the captured class stops each value at its own closing quote. The optional whitespace around `=` and the case-insensitive match cover markup written as `HREF = "..."`, which the present pattern misses completely.

The call site then loops over `Matches` and takes the first link for which the helper returns something. I considered two cheaper fixes:

- Make the existing group lazy and strip `http://` or `https://` with string checks. That fixes the greedy capture and the https case, but it still keeps ports and paths and still stops at the first href.
- Use `Uri` on the single first match. That still fails on pages that start with navigation links.

The loop is a few extra lines and handles both problems.

Worked examples:

- For `<a href="http://evr-unit01/" class="link">`, the present code returns `evr-unit01/" class="link` and the new code returns `evr-unit01`.
- For `href="https://evr-unit01:8443/setup"`, the present code returns `/evr-unit01:8443/setup` and the new code returns `evr-unit01`.
- For a page with `href="/"` followed by `href="http://evr-unit01"`, the present code lands in the catch and returns an empty string. The new code skips the first link and returns `evr-unit01`.
- A page with only relative links still returns an empty string, now without going through an exception.

Some changes are visible to callers, and the doc comment must say so:

- The result no longer carries a trailing slash, port or path.
- `Uri` normalises the host of http and https addresses to lower case, so mixed-case names in the markup come back lowercased.
- An IPv6 literal comes back with its brackets.

I think these are all improvements, because the value is meant to be a name. Probably nothing downstream relies on the trailing slash, but that is worth a glance in the scanner. The signature and public name stay as they are, so the call in `EvritorDeviceScanning` keeps compiling and keeps treating empty as failure.

Parts of the method that stay unchanged:

- The outer try/catch still returns `string.Empty` when the request itself fails.
- `response.Close()` and `reader.Close()` are untouched.
- `GetDeviceStatus` is untouched.

Two comments become false and need rewriting: the one that describes the greedy match, and the one that explains dropping seven characters with a made-up example. The doc comment's `returns` line should describe the new result. The closing "No match" comment should speak of no usable link rather than no match.

A test should pin the helper and the loop together against small HTML strings:

- A double-quoted link followed by another attribute.
- An https link with a port and a path.
- An uppercase `HREF`.
- A relative link placed before an absolute one.
- A `mailto:` link.
- A page with no links at all, expecting an empty string.
- An `&amp;` inside the query, to check that decoding does not disturb the host.

@@ -10,6 +10,9 @@
     public class HTTPservice
     {
         private DeviceStatus _deviceStatus;
+        // Captures each double-quoted href value on its own, so further quoted attributes on the
+        // same line are not swallowed into the link.
+        private static readonly Regex HrefPattern = new Regex("href\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
         /// <summary>
         /// Read the JSON data from the URL using HTTPService System.Net.WebRequest.
         /// </summary>
@@ -46,10 +49,10 @@
 
         /// <summary>
         /// Read the strings from the url and get the host name.
-        ///  Device-->my device using href retrieved string
+        ///  Device-->my device using the first href on the page that is an absolute http or https link
         /// </summary>
         /// <param name="IPaddress"></param>
-        /// <returns>ahostName string</returns>
+        /// <returns>the host name of that link without scheme, port or path, or an empty string</returns>
         public string ReadUrlStringAndGetHostName(string IPaddress)
         {
             string url = "http://" + IPaddress;
@@ -63,21 +66,21 @@
                 //To read the response and convert into string.
                 using StreamReader reader = new StreamReader(response.GetResponseStream());
                 string htmlString = reader.ReadToEnd();
-                //Get href attribute string
-                string pattern = "href=\"(.*)\"";
-                // Only the first href on the page is used; the greedy group runs to the last
-                // double quote on that line.
-                Match match = Regex.Match(htmlString, pattern);
-                if (match.Success)
+                // Look at each href value in page order and use the first one that is an absolute
+                // http or https address; relative and other links are skipped.
+                foreach (Match match in HrefPattern.Matches(htmlString))
                 {
-                    // Drops the first seven characters of the link; a value shorter than seven
-                    // throws, and the catch returns an empty string. Example: abcdefghost becomes
-                    // host.
-                    result = match.Groups[1].Value.Remove(0, 7);
+                    string hostName = GetHostNameFromLink(match.Groups[1].Value);
+                    if (hostName.Length > 0)
+                    {
+                        result = hostName;
+                        break;
+                    }
                 }
                 response.Close();
                 reader.Close();
-                // No match returns an empty string, which the caller treats as a failed attempt.
+                // No usable link returns an empty string, which the caller treats as a failed
+                // attempt.
                 return result;
             }
             catch (Exception ex)
@@ -86,6 +89,29 @@
             }          
         }
 
+        /// <summary>
+        /// Get the host name from one href value of the device page.
+        /// </summary>
+        /// <param name="link">the raw href value</param>
+        /// <returns>the host of an absolute http or https link, otherwise an empty string</returns>
+        private static string GetHostNameFromLink(string link)
+        {
+            // Attribute values may carry entities such as &amp; and stray spaces.
+            string candidate = WebUtility.HtmlDecode(link).Trim();
+            // Relative links and anchors do not parse as absolute addresses.
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri uri))
+            {
+                return string.Empty;
+            }
+            // Absolute paths can parse as file addresses; mailto and javascript links name no host.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return string.Empty;
+            }
+            // Host leaves out the scheme, user info, port, path and query of the link.
+            return uri.Host;
+        }
+
     }
 
 }
